Project metadata can record a location from three sources: the Android device, the user, and the battery box. Each source has its own latitude, longitude and timestamp key, but today they exist only as nine separate constants. Any code that handles "a location from source X" has to choose three matching constants by hand. Mixing groups compiles without complaint and quietly writes keys that do not belong together. Callers should be able to name a source once and get back its three stored keys. The stored key strings must stay exactly as they are.

The nested SettingNames class holds the stored metadata keys as string constants. Three groups of three of them describe locations: AndroidLocationLatitude, AndroidLocationLongitude and AndroidLocationTimestamp; the UserLocation trio; and the BatteryBoxLocation trio. Their values do not follow one pattern. The Android group is stored as "LocationLatitude" and similar, the user group uses its own member names through nameof, and the battery box group is stored as "DeviceLocationLatitude" and similar. Nothing in the class ties a latitude key to the longitude and timestamp keys of the same group. That link exists only in the naming of the members.

The project code handles location timestamps generically. It writes a timestamp under a key it keeps in a variable named timestampKey, and it reads the value back with TryParseDateTime. So some code already picks one of these groups at runtime and carries the keys around as loose strings. That is exactly where a mismatch could creep in. A latitude stored as "DeviceLocationLatitude" next to a timestamp stored as "LocationTimestamp" would compile and save without error. The mistake would only show up as a location that never loads back together.

I want a single lookup that takes the source and returns all three keys at once. I am adding a small LocationSource enum with Android, User and BatteryBox, nested in ProjectUtils beside the format constant. SettingNames gets a GetLocationKeys method that returns a named tuple (Latitude, Longitude, Timestamp). The method returns the existing constants themselves rather than new literals. That keeps each stored string defined in exactly one place, so nothing about the saved format changes.

A dictionary keyed by the enum is the obvious alternative, and I reject it. A switch returns the constants directly and needs no static initialisation. It also gives a precise exception for a bad value, where a dictionary would throw KeyNotFoundException. I also reject splitting the constants into per-source nested classes, such as SettingNames.Android.Latitude. That would rename public members that other code already uses, and it would not give a runtime handle on the source anyway. The nine constants stay public and unchanged, so every existing use keeps compiling and keeps getting the same strings.

Here are two examples. Today a caller that wants the battery box location has to write BatteryBoxLocationLatitude, BatteryBoxLocationLongitude and BatteryBoxLocationTimestamp by hand. It could just as easily slip in AndroidLocationTimestamp and get "LocationTimestamp" without any warning. With the lookup, GetLocationKeys(LocationSource.BatteryBox) yields ("DeviceLocationLatitude", "DeviceLocationLongitude", "DeviceLocationTimestamp"). GetLocationKeys(LocationSource.User) yields ("UserLocationLatitude", "UserLocationLongitude", "UserLocationTimestamp"). These are the same strings the constants hold now.

For edge cases, an integer cast to LocationSource outside the three defined members falls through to the default branch. That branch throws ArgumentOutOfRangeException naming the parameter and the value, with the message "Unknown LocationSource!". The enum's numeric values are not meant to be persisted. Only the key strings go into project files, so reordering the members later would not affect saved data. The header comment and the SettingNames summary both describe what the class holds, so I am updating them to mention the source-to-keys mapping. Without that, the comments would understate what the class does.

A test should check, for each of the three sources, that every tuple element is reference-equal to the matching existing constant. It should also assert the literal values, so that an accidental change to a stored key is caught. Another case should cast an undefined value such as (LocationSource)99 and expect ArgumentOutOfRangeException. Moving the project code over to the lookup is a separate step. Nothing here forces it, because the constants remain available.

@@ -1,6 +1,7 @@
 /*
  * Converts timestamps to and from one fixed text format for project files: ISO-like, millisecond
- * precision, invariant culture. It also holds the setting-key names used for project metadata.
+ * precision, invariant culture. It also holds the setting-key names used for project metadata and
+ * maps each location source to its group of latitude, longitude and timestamp keys.
  * ToString writes every timestamp as UTC, and TryParseDateTime reads that same format back to UTC,
  * so the two are meant to be used as a pair.
  */
@@ -12,6 +13,17 @@
     internal static class ProjectUtils
     {
         private const string ProjectDateTimeFormat = @"yyyy-MM-dd'T'HH:mm:ss.fffK";
+
+        /// <summary>
+        /// Where a stored location came from. Each source has its own latitude, longitude and
+        /// timestamp keys in <see cref="SettingNames"/>. Only the keys are stored, never this value.
+        /// </summary>
+        public enum LocationSource
+        {
+            Android,
+            User,
+            BatteryBox,
+        }
 
         /// <summary>
         /// Unspecified kind is rejected because converting to UTC would have to guess the offset;
@@ -39,6 +51,8 @@
         /// The constant values, not the member names, are the stored keys. Several differ from
         /// their names, e.g. AndroidLocationLatitude is stored as "LocationLatitude", so renaming
         /// those members is harmless while renaming the nameof ones changes the key.
+        /// The three location groups can also be looked up by <see cref="LocationSource"/>
+        /// through <see cref="GetLocationKeys"/>, which returns the same constants.
         /// </summary>
         public static class SettingNames
         {
@@ -61,6 +75,25 @@
             public const string MaxRefVelocity =                nameof( MaxRefVelocity );
             public const string MinRefVelocity =                nameof( MinRefVelocity );
             public const string MinRawLineVelocity =            "MinRawLineVelocityInMps";
+
+            /// <summary>
+            /// Returns the latitude, longitude and timestamp keys of one location source, so the
+            /// three keys of a location always come from the same group.
+            /// </summary>
+            public static (string Latitude, string Longitude, string Timestamp) GetLocationKeys( LocationSource source )
+            {
+                switch ( source )
+                {
+                    case LocationSource.Android:
+                        return (AndroidLocationLatitude, AndroidLocationLongitude, AndroidLocationTimestamp);
+                    case LocationSource.User:
+                        return (UserLocationLatitude, UserLocationLongitude, UserLocationTimestamp);
+                    case LocationSource.BatteryBox:
+                        return (BatteryBoxLocationLatitude, BatteryBoxLocationLongitude, BatteryBoxLocationTimestamp);
+                    default:
+                        throw new ArgumentOutOfRangeException( nameof( source ), source, $"Unknown {nameof( LocationSource )}!" );
+                }
+            }
         }
     }
 }
